Callers that work through only the newest part of the pending actions have to remember a target count and compare it with the stack's size. That number goes stale when converting an insert to updates also drops dependent actions lying deeper than the target: the loop can then stop before the new updates have run, or go on into older work. Let a caller set a boundary beneath the top few entries, including nested boundaries, and have it stay correct whatever is removed. Existing callers must keep working unchanged.

The stack keeps its entries in a list whose end is the top, and the only measure of progress it offers is Count. A caller that wants to run just the newest entries has to work out a limit from Count and loop until the size comes back to it. The writer does this in two places: one takes Count minus the number of actions to execute and loops while Count differs from it, the other takes Count minus one and loops while Count is larger.

That arithmetic holds only while every removal happens at the top. ConvertToUpdate breaks the assumption, because it replaces a pending insert together with the actions that reference it, and list.Remove(action) takes those out wherever they lie. If one of them sits beneath the limit, the older part of the stack shrinks by one while the caller's number stays as it was. Such a layout is plausible, since actions that depend on an insert have to run after it and therefore wait below it.

Take a stack holding a dependent action D at the bottom and an insert I on top, with a caller that wants to run only the top entry, so its limit is 1. Converting I removes both, and suppose the expansion pushes a single update U. Count is now 1, the test Count > 1 is false, and the loop ends with U still pending. With a boundary held by the stack, MarkBelow(1) stores 1, removing D at index 0 lowers it to 0, removing I at index 0 leaves it at 0, and pushing U gives a count of 1 against a mark of 0. ReachedMark is false until U is popped.

The opposite error appears with the inequality form of the loop. Put an older entry A beneath D and I, so the limit is 2, and suppose the conversion produces no updates. Count falls to 1, which differs from 2, so the loop goes on to pop A and then tries to pop an empty stack. The mark starts at 2, drops to 1 when D leaves index 1, and ReachedMark is true at once, with A untouched.

I could have ConvertToUpdate return how many entries it dropped and leave callers to correct their limits. That is not enough on its own, because the caller also needs to know how many of them were beneath its own limit, and an outer loop would need the same correction for a different limit. Only the stack knows the index of each removed entry, so the boundary belongs here.

Marks are kept in a list, innermost last, so a nested run can set its own and release it without disturbing the outer one. Every removal adjusts all of them, since an entry leaving the bottom matters to each boundary above it. MarkBelow takes the number of top entries to be worked on, which fits both existing ways of computing a limit. Zero is accepted and means the boundary is already reached; a negative number, or one larger than the stack, is refused with ArgumentOutOfRangeException because no such position exists.

Pop and ConvertToUpdate both have to go through the same bookkeeping, so I give them one private helper, RemoveEntry. It finds the entry with IndexOf and removes it at that index, which picks the same first matching element that List.Remove picks now. I keep that on purpose: callers of Pop and ConvertToUpdate should see the same entries leave in the same cases. A mark moves down only if the removed index is strictly less than it, because a mark of n covers indexes 0 to n - 1.

This also means a mark can never exceed the number of entries. Popping past a boundary removes an index beneath it, so the mark falls along with the count, and equality is a sufficient test in ReachedMark. An entry that is popped that way and pushed again then counts as above the boundary. The writer does pop an action and push it back, but with the entry above the mark nothing shifts, and it returns to the same side.

Clear needs a decision as well. Dropping the marks would make a loop that is still running fail when it releases its own, so I set each to zero instead: nothing older is left, and anything pushed later is above every boundary. ReleaseMark without an open mark fails with the list's own out-of-range exception, which is acceptable for an unbalanced call.

Nothing changes for code that never sets a mark, and the writer's loops gain the benefit only once they are moved over to it, which is separate work. Tests should pin down both worked examples, two nested marks with a dependent removed beneath both, a release that brings the outer mark back, a pop past a mark, and Clear with a mark open. They should also check that MarkBelow accepts zero and the full count, and rejects one more than that.

@@ -2,7 +2,8 @@
  * Keeps pending processing actions as a last-in, first-out stack backed by a list whose end is the
  * top. Actions pushed through PushInverseRange come out in their original order. ConvertToUpdate
  * replaces a pending insert, and the actions that reference it, with expanded update actions
- * pushed on top.
+ * pushed on top. A mark separates the newest entries from the older ones beneath them, and keeps
+ * its place between the two when entries are removed from anywhere in the stack.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private List<ProcessingAction> list = new List<ProcessingAction>();
 
+        /// <summary>
+        /// Each mark is the number of entries lying beneath it. The last element is the innermost
+        /// mark, the only one that ReachedMark looks at.
+        /// </summary>
+        private List<int> marks = new List<int>();
+
         #endregion
 
         #region Methods
@@ -30,6 +37,11 @@
         public void Clear()
         {
             list.Clear();
+            // Open marks stay open, so that whoever set them can still release them.
+            for (int i = 0; i < marks.Count; i++)
+            {
+                marks[i] = 0;
+            }
         }
 
         public void Push(ProcessingAction action)
@@ -52,8 +64,39 @@
         public ProcessingAction Pop()
         {
             ProcessingAction result = Peek();
-            list.Remove(result);
+            RemoveEntry(result);
             return result;
+        }
+
+        /// <summary>
+        /// Sets a mark beneath the given number of top entries. Marks can be nested; each one has
+        /// to be released with ReleaseMark.
+        /// </summary>
+        public void MarkBelow(int entryCount)
+        {
+            if (entryCount < 0 || entryCount > list.Count)
+                throw new System.ArgumentOutOfRangeException("entryCount");
+            marks.Add(list.Count - entryCount);
+        }
+
+        /// <summary>
+        /// Releases the innermost mark, which makes the one set before it current again.
+        /// </summary>
+        public void ReleaseMark()
+        {
+            marks.RemoveAt(marks.Count - 1);
+        }
+
+        private void RemoveEntry(ProcessingAction action)
+        {
+            int index = list.IndexOf(action);
+            list.RemoveAt(index);
+            // A mark with the removed entry beneath it has one entry less to keep.
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (index < marks[i])
+                    marks[i]--;
+            }
         }
 
         public void ConvertToUpdate(InsertNodeAction insertAction, Node existingNode, BaseTransaction transaction)
@@ -68,7 +111,7 @@
                 {
                     if(action.Action == insertAction)
                         insertProcessingAction = action;
-                    list.Remove(action);
+                    RemoveEntry(action);
                 }
             }
 
@@ -113,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// True when no entry is left above the innermost mark. A mark has to be set.
+        /// </summary>
+        public bool ReachedMark
+        {
+            get
+            {
+                return list.Count == marks[marks.Count - 1];
+            }
+        }
+
         #endregion
     }
 }
